The title search can only narrow by adding words. There is no way to say that a word must not appear, so somebody looking for "tower" cannot drop the "dark" titles. Typing "tower -dark" today looks for the literal text "-dark" and normally finds nothing.

Let a word with a leading minus leave out every title containing it, wherever it stands in the query. Dashes standing alone must remain ordinary text, and a query made only of minus words must work as it does now. One wanted letter should still be too short to search, whatever is excluded beside it.

The search splits the query on spaces and treats every piece as something the title must contain, in the order typed. Nothing in the split gives any piece another role. A user who gets too many titles can therefore only add words that must be present, and has no way to name a word that rules a title out.

The usual notation for this already reaches the code, but it is taken literally. For "tower -dark" the pieces are "tower" and "-dark", and both are required. "The Tower of Glass" has "tower" at position 4 but no "-dark" after it, so it is not listed. "The Dark Tower" is not listed either, because nothing follows "tower" there. The user sees an empty list where the first title is exactly what was wanted.

I want to divide the pieces right where they are split. The wanted ones stay in words and the excluded ones go to a separate array without their minus. Because len is then counted from words, it keeps meaning the number of words that must match. That matters because the header promises one WordMatch per word in Tag and an ordering by where the words matched. An excluded word has no position in a listed title, so it must never enter that data. The alternative, keeping all pieces together and marking some as negative, would probably force the later matching and sorting to skip entries, and I see no gain in it.

The minus needs a narrow definition, since titles contain dashes. I count a piece as excluded only when the minus is followed directly by a letter or digit. A lone "-" between two words, or a "--", therefore stays ordinary text and is searched for as it is now. The cost is that something like "-5" beside another word now means "without 5". I accept that, because a rule that treated digits differently would be harder to explain to a user.

A query consisting only of minus words needs a decision too. Read strictly, "-dark" would ask for every title without "dark", which is close to the whole library and not much of a search. It also has an existing meaning: it finds titles containing the text "-dark", such as a hyphenated word. So when no wanted word is left, I put all the pieces back into words and leave the excluded array empty, and such a query gives what it gives today.

The length guard needs attention as well. It measures the raw text, so a single letter is refused today. With "a -b" the raw text has four characters and passes both length checks, yet the only wanted word would be "a", and the list would fill with nearly everything. I add a check that the wanted words joined by spaces reach two characters, so "a -b" falls back to baseList like other short queries. For a query without exclusions this refuses nothing new: a single one-character word surrounded by spaces already has a trimmed length of one. "ab -c" is searched, in line with the two-character minimum on the trimmed text.

Inside the loop over records, the exclusion test belongs before the wanted words are located. A rejected title then costs no position work and leaves no partial match data behind. The test runs over the whole title and not only the part after the last match, since "tower -dark" has to reject "The Dark Tower", where the unwanted word comes first. It ignores case with the same StringComparison.InvariantCultureIgnoreCase and also matches inside longer words, so "-dark" rejects "Darkness" too. Whole-word exclusion beside substring inclusion would surprise people.

With the new lines, "tower -dark" gives the wanted word "tower" and the excluded word "dark". "The Tower of Glass" contains no "dark" and goes on to be matched at position 4, so it is listed. "The Dark Tower" contains "dark" at position 4 and is skipped. "-dark tower" behaves the same way, because the position of the minus word in the query plays no part.

That last case is the one deliberate difference for existing input. A query mixing ordinary words with a hyphen-led one, such as "half -dark", used to require the literal "-dark" and now excludes "dark". Queries without a hyphen-led word keep their words and their order. The header comment, the constructor summary and the comment on word order all speak of query words in general, so they have to say which words they mean.

A test should pin down both spellings, "tower -dark" and "-dark tower", against the two titles above, including different letter case. It should also check that "-dark" alone still finds a title with that literal text, that a lone "-" between words is still required in the title, and that "a -b" yields the empty list. Finally, the Tag of a listed item should hold as many entries as there are wanted words.

@@ -1,7 +1,10 @@
 /*
  * Builds a flat result list for a free-text title search. Every record whose title contains all
- * the query words in order becomes its own item, keyed by that title, with one WordMatch per word
- * in Tag. The results are then sorted by where the words matched.
+ * the wanted query words in order, and none of the excluded ones, becomes its own item, keyed by
+ * that title, with one WordMatch per wanted word in Tag. The results are then sorted by where the
+ * wanted words matched.
+ * A leading minus excludes a word: "tower -dark" finds "The Tower of Glass" but not
+ * "The Dark Tower".
  */
 using LightLib;
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The parameterless base constructor runs, so baseList stays empty and queries too short
-        /// to search show an empty list.
+        /// to search show an empty list. One wanted letter is too short, whatever words are
+        /// excluded beside it.
         /// </summary>
         public SearchCollection(RecordCollection records, Object search)
         {
@@ -26,14 +30,26 @@
             Search(search.ToString());
         }
 
+        /// <summary>
+        /// Fills the item list with the titles that fit the query. Ordinary words must all occur
+        /// in the title in the order typed; words with a leading minus must not occur in it at
+        /// all, and may stand anywhere in the query.
+        /// </summary>
         public override void Search(string search)
         {
             #region переменные для сортировки
-            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] allWords = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = allWords.Where(w => !IsExcludedWord(w)).ToArray();
+            string[] excluded = allWords.Where(w => IsExcludedWord(w)).Select(w => w.Substring(1)).ToArray();
+            // With nothing but minus words there is no title to look for, so they are taken as
+            // plain text, minus included.
+            if (words.Length == 0) { words = allWords; excluded = new string[0]; }
             int len = words.Count();
+            // Excluded words must not make a one-letter query long enough to search.
+            bool isTooShort = string.Join(" ", words).Length < 2;
             #endregion
 
-            if (Records == null || search.Length < 3 || search.Trim().Length < 2 || len == 0) { itemsList = baseList; return; }
+            if (Records == null || search.Length < 3 || search.Trim().Length < 2 || len == 0 || isTooShort) { itemsList = baseList; return; }
             #region сортировка и отбор по уровню значимости
             searchList = new List<LibItem>();
             bool isShowCopies = SettingsStore.AppSettings.IsShowCopies;
@@ -44,7 +60,11 @@
                 {
                     if (rec.Title != null)
                     {
-                        // Each word is looked for case-insensitively after the end of the previous
+                        // Excluded words are checked first and over the whole title, because they
+                        // may stand before the wanted ones.
+                        if (ContainsAny(rec.Title, excluded)) continue;
+
+                        // Each wanted word is looked for case-insensitively after the end of the previous
                         // match, so word order counts: "dark tower" matches "The Dark Tower" but
                         // not "Tower of the Dark".
                         int startFrom = 0;
@@ -88,5 +108,27 @@
             #endregion
             itemsList = searchList;
         }
+
+        /// <summary>
+        /// Tells whether a query word is to be excluded: a minus followed directly by a letter or
+        /// digit. A lone "-" or a "--" stays ordinary text, since titles contain dashes.
+        /// </summary>
+        private static bool IsExcludedWord(string word)
+        {
+            return word.Length > 1 && word[0] == '-' && char.IsLetterOrDigit(word[1]);
+        }
+
+        /// <summary>
+        /// Looks for any of the words in the title, case-insensitively and also inside longer
+        /// words, as the wanted words are looked for, but in no particular order.
+        /// </summary>
+        private static bool ContainsAny(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) != -1) return true;
+            }
+            return false;
+        }
     }
 }
